Failures in the filter-string editor base and its image dialog service give no clue to their cause. When an image file cannot be loaded or converted, the service returns null and the reason is lost, and a file that loads but fails conversion can stay locked. Building columns for a container that has a data source before ReportModel is set ends in a bare null reference. Each failure should say what went wrong and for which file or data member. A failed image must still yield null, an empty path must stay silent, and a container without a data source must still be ignored.

Two places here fail without explaining themselves. GetImageValue puts the path lookup, Image.FromFile and the conversion into a single expression, and the catch around it takes no exception variable, so whatever went wrong becomes a plain null. SetSourceControl has the opposite problem: it does fail, but it dereferences ReportModel.XRObject directly, so a missing model surfaces as a NullReferenceException that mentions neither the property nor the container being processed.

The image case matters more because its symptom is nothing at all. Someone picks a file, no image appears, and a missing file, a text file with a picture extension and a failed conversion all look identical. Image.FromFile makes this worse with its choice of exceptions: it raises OutOfMemoryException for a file that is not a valid image or has an unsupported pixel format. Passing the raw exception text along would therefore mislead, so that type needs its own wording. FileNotFoundException gets its own wording too, since its message may carry little beyond the path.

I keep null as the result of every image failure, because whoever consumes the value gets null today and probably treats it as "no image". The explanation goes to a trace warning instead. A message box would be more direct for the user, but this method computes a value, and opening a modal window from inside it would be a surprising side effect for any caller that is not reacting to a click. A trace listener can pick the warning up without changing how the dialog behaves.

I also considered narrowing the catch to the exceptions that Image.FromFile documents. I decide against it: the same block covers WinImageHelper.GetImageSource, whose full set of exceptions I would have to check, and a type I missed would start escaping into the designer where today it is contained. Catching Exception and reporting its cause keeps that containment and still leaves a reason in the trace.

An empty path is not a failure worth a warning. If the base result is null or empty, the present code lets Image.FromFile throw and turns that into null. The most likely origin is a dialog closed without a choice, although that still has to be checked in the base service. The new code returns null for it before trying to load anything, so the result is the same and the trace stays quiet.

Knowing whether the image was already loaded when the exception arrived serves two ends. It separates "could not be read" from "was read but could not be converted", and it shows when there is something to release. An Image created from a file keeps that file locked until it is disposed, so a failed conversion currently leaves the lock in place until finalization. On that path the image never leaves the method, so disposing it is safe. On success I leave it alone, because the returned source may still depend on it and I would have to confirm otherwise first.

For a concrete case, take a base result of C:\art\logo.png where the file actually holds plain text. Under the present lines Image.FromFile throws OutOfMemoryException and the method returns null with no other sign. Under the new lines it still returns null, and the trace carries "The image file 'C:\art\logo.png' cannot be used: the file is not a valid image or its pixel format is not supported". If the file has been deleted, the reason reads "the file does not exist or cannot be accessed".

In SetSourceControl the check belongs after the early return for a null data source, not at the top. A container without an effective data source is quietly ignored today even if ReportModel is null, and checking earlier would turn that harmless call into an error. ReportFilterStringEditor and ParametersFilterStringEditor both call this method from OnSourceChanged, which runs whenever the value of ReportModel changes, so resetting the property to null can probably reach this point too.

With a ReportFilterStringEditor whose ReportModel is null and a container that has a data source and the data member Orders, the present code throws a NullReferenceException at the XRDataContextServiceBase construction. The new code throws InvalidOperationException saying "ReportFilterStringEditor.ReportModel must be set before columns are built for data member 'Orders'." The type name comes from the running instance, so the message points at the concrete editor. Both exceptions arise before any column is added, so PropertyList is no worse off.

Tests should pin the null result and a single warning for a missing file and for a non-image file, and the null result with no warning for an empty path. A conversion failure should leave the file deletable afterwards. For the editor, one test should expect the InvalidOperationException with the data member in its text, and another should confirm that a container without a data source still returns quietly while ReportModel is null. The comments describing both contracts need to state the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the column list for a filter-string editor from a data container's data source and
  * publishes it as the read-only SourceControl value; it also supplies an image dialog service that
- * turns a chosen file into an image source. Assigning ReportModel calls the abstract
- * OnSourceChanged, where derived editors react to the new report. SetSourceControl reads
- * ReportModel.XRObject, so ReportModel must be set before it is called. The column data goes into
+ * turns a chosen file into an image source, or traces why it cannot. Assigning ReportModel calls
+ * the abstract OnSourceChanged, where derived editors react to the new report. SetSourceControl
+ * reads ReportModel.XRObject, so ReportModel must be set before it is called with a container that
+ * has a data source; otherwise it throws InvalidOperationException. The column data goes into
  * the inherited PropertyList, is checked by ValidateAndSet, and is then wrapped in a
  * FilterColumnsProvider.
  */
@@ -22,7 +23,10 @@
 using DevExpress.Data;
 using DevExpress.Data.Browsing.Design.Native.DefaultConfigurator.ExtendedPropertiesConfigurator;
 using DevExpress.Data.Native.Linq;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using DevExpress.Services.Implementation;
 using DevExpress.Xpf.Reports.UserDesigner.Native;
 using DevExpress.Xpf.DataAccess.Native;
@@ -66,12 +70,17 @@
 		/// Returns with nothing changed when the container has no effective data source. Otherwise
 		/// only non-list properties under the container's data member become columns, so nested
 		/// collections are left out. Columns are appended to PropertyList, which this method does
-		/// not clear first.
+		/// not clear first. When there is a data source but ReportModel is not set, throws
+		/// InvalidOperationException before any column is added.
 		/// </summary>
 		protected void SetSourceControl(IDataContainer dataContainer) {
 			object effectiveDataSource = dataContainer.GetEffectiveDataSource();
 			if(effectiveDataSource == null)
 				return;
+			if(ReportModel == null)
+				throw new InvalidOperationException(string.Format(
+					"{0}.ReportModel must be set before columns are built for data member '{1}'.",
+					GetType().Name, dataContainer.DataMember));
 			XRDataContextServiceBase dataContextService = new XRDataContextServiceBase(ReportModel.XRObject);
 			DataContext dataContext = dataContextService.CreateDataContext(new DataContextOptions(true, true));
 			PropertyDescriptor[] properties = new DataContextUtils(dataContext).GetDisplayedProperties(effectiveDataSource,
@@ -87,14 +96,39 @@
 	public class ImageDialogService : ImageUrlDialogService {
 		/// <summary>
 		/// Treats the base result as a file path, loads that image and converts it to a WPF image
-		/// source; any failure while loading or converting returns null.
+		/// source. An empty path returns null silently; any failure while loading or converting also
+		/// returns null, after a trace warning that names the file and the reason.
 		/// </summary>
 		internal override object GetImageValue(string imagePath) {
+			string fileName = imagePath;
+			Image image = null;
 			try {
-				return Image.FromFile((string)base.GetImageValue(imagePath)).With(x => WinImageHelper.GetImageSource(x));
-			} catch {
+				fileName = (string)base.GetImageValue(imagePath);
+				if(string.IsNullOrEmpty(fileName))
+					return null;
+				image = Image.FromFile(fileName);
+				return WinImageHelper.GetImageSource(image);
+			} catch(Exception e) {
+				Trace.TraceWarning("The image file '{0}' cannot be used: {1}", fileName, GetFailureReason(e, image != null));
+				// A loaded image keeps its file locked until disposed, and this one is not returned.
+				if(image != null)
+					image.Dispose();
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Words the cause of a failed image. Image.FromFile throws OutOfMemoryException for files
+		/// that are not valid images, so that message is replaced rather than passed on.
+		/// </summary>
+		static string GetFailureReason(Exception e, bool isLoaded) {
+			if(isLoaded)
+				return "the file was read but could not be converted to an image source. " + e.Message;
+			if(e is FileNotFoundException)
+				return "the file does not exist or cannot be accessed";
+			if(e is OutOfMemoryException)
+				return "the file is not a valid image or its pixel format is not supported";
+			return e.Message;
+		}
 	}
 }
